The hidden pillar never appears if its required quest becomes active while the player is already standing in the area, after the timed check has run. That check gives up for good, and the player has to walk out and back in with no hint to do so. Someone who stays inside should still get the reveal soon after the quest starts, and checking should stop once they leave or the pillar has been revealed.

WaitDone has two conditions that only mean "not yet", and it treats them differently. An open view makes it schedule itself again after _waitTime/2, which the comment gives as 3 seconds. An inactive required quest makes it return with nothing scheduled. From then on the player can stand in the area with the quest running and nothing looks again. OnEnter probably schedules the first check, so only leaving and re-entering would bring it back. A quest that is inactive now may be active a moment later, just as a view may close, so both belong on the retry path.

Adding a retry to the quest branch alone is not enough. isOn and the recorded world event are tested after the view and quest conditions, so a player who walked off without the quest would keep the check repeating with nobody inside, and so would a pillar revealed earlier whose quest is no longer active. I therefore put the two final conditions first: if the player is gone or the event is already recorded, WaitDone stops. Only after that do the view and quest conditions decide between retrying and revealing. The reveal steps then need no surrounding isOn block and keep their order, delays and text.

OnExit only clears isOn today, so a pending check survives the exit. I want the wait to end there, so it also cancels WaitDone by name. It must not cancel everything: the reveal schedules SetActive and StartPillarFight on the same component, and a player stepping out after the event is recorded would otherwise lose both the pillar appearing and the fight. The isOn test stays in WaitDone, because the method is public and could be called directly. Reacting to a quest notification instead of polling would be neater, but nothing here offers one, and a check every 3 seconds matches what already happens for views.

Take a player who enters at second 0, with the first check at second 6. ViewCount() is 0 and the quest is inactive, then it becomes active at second 8. At present the check at 6 returns and the pillar never shows during that stay. With the new order the check at 6 schedules another for 9, which starts the reveal; SetActive follows at 9.5 and the fight at 15. Now let a view be open at second 6 and the player leave at 7 with it still open. Today the check repeats at 9, 12 and so on until the view closes, only to find isOn false. Afterwards the exit at 7 ends it.

A test should pin down the late quest, an exit between two checks, an exit during the reveal that still leads to the fight, and an area whose event is already recorded, where no further check may be scheduled. PillarArea calls StartPillarFight directly, and that call keeps working because the method's name and role stay as they are. IsActiveRequiredQuestActive will now run repeatedly while the player waits; it is probably a plain query, but it is worth confirming that it has no side effects.

@@ -37,39 +37,35 @@
     public override void OnExit()
     {
         isOn = false;
+        // Leaving ends the wait and its retries. A reveal that has already begun carries on.
+        CancelInvoke("WaitDone");
     }
 
     public void WaitDone()
     {
-        // While any view is open, the check is retried after 3 seconds (6 / 2 in integer
-        // division).
-        if (ViewManager.Instance.ViewCount()!=0)
+        // If the player has left or the pillar was already revealed, nothing happens and no
+        // retry is scheduled.
+        if (!isOn || Character.Instance.HasWorldEvent(pillarWorldEvent))
+        {
+            return;
+        }
+
+        // While any view is open or the required quest is not active, the check is retried
+        // after 3 seconds (6 / 2 in integer division).
+        if (ViewManager.Instance.ViewCount()!=0 || !requirment.IsActiveRequiredQuestActive())
         {
             Invoke("WaitDone", _waitTime/2);
             return;
         }
-        if (!requirment.IsActiveRequiredQuestActive())
-        {
-            return;
-        }
 
-        // isOn is false if the player left during the wait; in that case nothing happens and no
-        // retry is scheduled.
-        if (isOn)
-        {
-            if (Character.Instance.HasWorldEvent(pillarWorldEvent))
-            {
-                return;
-            }
-            Hud.Instance.ToogleButtons(false);
-            pillar.GetComponent<Collider2D>().enabled = false;
-            Invoke("SetActive", 0.5f);
-            system.Play();
-            system2.Play();
-            Hud.Instance.AddTextOverlay("Eram quod es, eris quod sum", transform);
-            Character.Instance.AddEvent(new WorldEvent(pillarWorldEvent, WorldEventStatus.Yes));
-            Invoke("StartPillarFight", 6f);
-        }
+        Hud.Instance.ToogleButtons(false);
+        pillar.GetComponent<Collider2D>().enabled = false;
+        Invoke("SetActive", 0.5f);
+        system.Play();
+        system2.Play();
+        Hud.Instance.AddTextOverlay("Eram quod es, eris quod sum", transform);
+        Character.Instance.AddEvent(new WorldEvent(pillarWorldEvent, WorldEventStatus.Yes));
+        Invoke("StartPillarFight", 6f);
     }
 
     void SetActive()
